A wire can only be given the spot where it touches a step pin. Wire drawing code that wants a wire to run straight out of the pin before it turns must work out the pin's side again for itself. Let callers ask for the point a chosen, non-negative distance straight out from the pin. Callers that ask for no distance must get today's point.

ToStepPinWirePoint works out which side of the step border the pin icon sits on and returns the midpoint of the icon side facing away from the step. The side itself is lost in the result: a Point says where the wire touches, not which way is out. Anyone who wants the wire to go straight out for a little before bending has to either repeat the four comparisons against StepBorder, including the two that rely on exact double equality, or call ToStepPinEdgePosition as well and branch on its Edge. A repeated copy is easy to get subtly different, especially in the order of the tests.

The direction is already known inside each branch, so that is where the distance belongs. I add an optional standOff to the method: the left branch subtracts it from X, the right branch adds it to X, the top branch subtracts it from Y and the bottom branch adds it to Y. A separate method would need either a second copy of the four tests or another lookup of the edge after the point has been computed, and the two answers would have to stay in step. A fixed lead length here would also be the wrong choice, since how far a wire should run before it turns is for the drawing code to decide.

Take a step border at left 100, top 50, 80 wide and 60 high, with a 20 by 20 icon. At left 80, top 70 the pin is on the left, and the method gives (80, 80) today. With a distance of 15 it gives (65, 80), and with none it still gives (80, 80). At left 180, top 70 the icon sits exactly on the right edge, so today's (200, 80) becomes (215, 80) for the same distance. The other coordinate never moves, which is what keeps the lead perpendicular to the edge.

An icon that is both left of and above the border is still treated as a left pin, because that test comes first, so its point moves only along X. An icon that matches no side still ends in the existing exception; the distance plays no part in choosing the side. A negative distance would pull the point back into the icon or the step, which contradicts the purpose, so I reject it with an ArgumentOutOfRangeException naming the argument. Zero is valid and leaves every coordinate as it is. Calls that pass only the item keep compiling; a place that hands the method over as a delegate would not, and that still has to be checked, though I think it is unlikely for an extension method like this.

A test should pin down all four sides with and without a distance, checking that only one coordinate changes and in the outward direction. It should also cover the corner case and the negative argument. The opening comment lists what is derived from the pin's side, so it should mention the new point too. Wires look the same until the drawing code passes a distance.

@@ -1,6 +1,7 @@
 /*
  * For a pin attached to a step, works out which side of the step border it sits on. From that it
- * derives the caption's default place, the point where a wire attaches, and the edge-plus-offset
+ * derives the caption's default place, the point where a wire attaches (or one a given distance
+ * straight out from there), and the edge-plus-offset
  * value stored in the model. Every method classifies the side the same way and in the same order:
  * left of the border, exactly at its right edge, above its top, exactly at its bottom, and
  * otherwise throwing. The right and bottom tests use exact double equality, so icons must sit
@@ -144,28 +145,37 @@
 
         /// <summary>
         /// Returns the midpoint of the icon side facing away from the step, so the wire attaches on
-        /// the outside of the pin.
+        /// the outside of the pin. With a stand-off, the point moves that many units straight away
+        /// from the step, which gives a wire a place to turn after leaving the pin at a right angle.
+        /// Example: a left pin with its wire point at (80, 80) and a stand-off of 15 gives (65, 80).
         /// </summary>
-        internal static Point ToStepPinWirePoint(this FlowChartStepPinItem item)
+        /// <param name="item">The pin whose wire point is wanted.</param>
+        /// <param name="standOff">Distance outward from the icon side; zero is the attachment point itself.</param>
+        internal static Point ToStepPinWirePoint(this FlowChartStepPinItem item, double standOff = 0)
         {
+            if (standOff < 0)
+            {
+                throw(new ArgumentOutOfRangeException("standOff", "FlowChartStepPinItemExtensions.ToStepPinWirePoint: The stand-off must not be negative."));
+            }
+
             double halfWidth = item.IconBorder.Width / 2;
             double halfHeight = item.IconBorder.Height / 2;
 
             if (item.IconBorder.Margin.Left < item.ParentStepItem.StepBorder.Margin.Left)
             {
-                return(new Point(item.IconBorder.Margin.Left, item.IconBorder.Margin.Top + halfHeight));
+                return(new Point(item.IconBorder.Margin.Left - standOff, item.IconBorder.Margin.Top + halfHeight));
             }
             else if (item.IconBorder.Margin.Left == item.ParentStepItem.StepBorder.Margin.Left + item.ParentStepItem.StepBorder.Width)
             {
-                return(new Point(item.IconBorder.Margin.Left + item.IconBorder.Width, item.IconBorder.Margin.Top + halfHeight));
+                return(new Point(item.IconBorder.Margin.Left + item.IconBorder.Width + standOff, item.IconBorder.Margin.Top + halfHeight));
             }
             else if (item.IconBorder.Margin.Top < item.ParentStepItem.StepBorder.Margin.Top)
             {
-                return(new Point(item.IconBorder.Margin.Left +halfWidth, item.IconBorder.Margin.Top));
+                return(new Point(item.IconBorder.Margin.Left + halfWidth, item.IconBorder.Margin.Top - standOff));
             }
             else if (item.IconBorder.Margin.Top == item.ParentStepItem.StepBorder.Margin.Top + item.ParentStepItem.StepBorder.Height)
             {
-                return(new Point(item.IconBorder.Margin.Left + halfWidth, item.IconBorder.Margin.Top + item.IconBorder.Height));
+                return(new Point(item.IconBorder.Margin.Left + halfWidth, item.IconBorder.Margin.Top + item.IconBorder.Height + standOff));
             }
             else throw(new ArgumentOutOfRangeException("item", "FlowChartStepPinItemExtensions.ToStepPinWirePoint: This should be impossible!"));
         }
